The cleanup test only ever sees empty day folders, though in real use each holds result files. Make it cover filled folders: an expired day must go together with its contents, while kept days and unrelated folders keep their files intact.

The cleanup test builds its folders for 0, 2, 3 and 10 days back, and the folder called other, with nothing but Directory.CreateDirectory, so all of them are empty. Apart from checking the cleanup interval, it then asks only which folders still exist. A day folder exists in order to hold backed-up result files, so the test exercises a state that hardly occurs in use. Two faults can get past it: a cleanup that can only remove empty directories, and one that leaves a kept folder standing but clears what is inside.

Take the folder from 10 days back. At present it is empty, so a plain Directory.Delete without the recursive flag removes it, and the comparison with 0, 2, 3 holds. With a result file inside, that same call throws an IOException and the folder stays, so 10 remains among the days found and the comparison fails. Now take the folder from 2 days back. If a cleanup emptied it, today's assertions would still pass because the directory exists. Once the test reads the file back and expects "text 2", the missing file makes it fail.

I give each day's file its own text built from the number of days, so the check shows that each kept folder has its own content and not merely some file. The folder other gets a file as well, since leaving it alone should mean its contents too. I could make StillKept look for the file instead of the directory, but that would weaken the check on the expired day: a folder that was emptied and not removed would count as gone. So the folder comparison stays as it is and the content checks sit beside it.

The file writes and reads use System.IO.File in full, because a bare File does not mean the framework class in this test class. The cleanup manager probably already deletes recursively, since it is meant for folders with files in them; that still has to be checked by running the test. The dates are computed from DateTime.Today at both ends, as the setup already does, so a run across midnight remains as fragile as before.

@@ -102,13 +102,16 @@
         public void TheCleanupDeletesTheDaysNoLongerKept()
         {
             string backupFolder = Path.Combine(_root, "backup");
-            // Day folders for today and 2, 3 and 10 days back, plus one folder whose name is not a
-            // date.
+            // Day folders for today and 2, 3 and 10 days back, each holding a result file, plus one
+            // folder whose name is not a date, which holds a file too.
             foreach (int daysAgo in new[] { 0, 2, 3, 10 })
             {
-                Directory.CreateDirectory(Path.Combine(backupFolder, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd")));
+                string dayFolder = Path.Combine(backupFolder, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+                Directory.CreateDirectory(dayFolder);
+                System.IO.File.WriteAllText(Path.Combine(dayFolder, "a.dss.rtf"), "text " + daysAgo);
             }
             Directory.CreateDirectory(Path.Combine(backupFolder, "other"));
+            System.IO.File.WriteAllText(Path.Combine(backupFolder, "other", "b.rtf"), "other text");
             var cleanup = new RecognitionResultCleanupManager { BackupFolderPath = backupFolder };
 
             // Three days are kept, with a 30-minute interval. The deletion has already happened by
@@ -119,8 +122,15 @@
             Assert.Equal(30, cleanup.CleanupIntervalInMinutes);
             // The folder from 10 days back is gone, and the one from exactly 3 days back is kept.
             Assert.Equal(new[] { 0, 2, 3 }, new[] { 0, 2, 3, 10 }.StillKept(backupFolder));
-            // Folders not named as a date are left alone.
+            // The days kept still hold their own result files.
+            foreach (int daysAgo in new[] { 0, 2, 3 })
+            {
+                string dayFolder = Path.Combine(backupFolder, DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+                Assert.Equal("text " + daysAgo, System.IO.File.ReadAllText(Path.Combine(dayFolder, "a.dss.rtf")));
+            }
+            // Folders not named as a date are left alone, with what they hold.
             Assert.True(Directory.Exists(Path.Combine(backupFolder, "other")));
+            Assert.Equal("other text", System.IO.File.ReadAllText(Path.Combine(backupFolder, "other", "b.rtf")));
         }
 
         public void Dispose()
